In the comic cutscenes every swipe does the same thing: whatever its direction, it speeds up the current clip and then moves on. A reader who missed a panel cannot go back. The only options are to watch on or to hold and skip the whole comic.

A swipe to the right should return to the previous panel and replay it from its start at normal speed. On the first panel it should restart that panel. Swipes in other directions, and holding to skip, should behave exactly as they do now. Each comic should be able to turn going back off.

The handler plays its clips in order through animationNumber. OnTouchMove records a swipe once the finger has moved more than swipeTreshold from startPos. The swipe test looks only at move.magnitude, so up, down, left and right all count the same. Any swipe sets doSpeedScaling and resets speedScaleLerpVal. Update then raises the clip's speed towards speedScaleMax while the clip is still playing. Once the clip stops, Update increments animationNumber and plays the next clip, or finishes with WeAreDone. There is no path from a swipe to an earlier clip, and the direction of the move vector is thrown away.

The vector is already at hand, so I can tell a back swipe from a forward one without any new input plumbing. The convention most readers expect from paging is that dragging to the right brings back the previous page. I want to keep the change narrow so that existing comics feel the same. Only a move that is mostly rightward counts as going back, meaning move.x is positive and larger than the absolute value of move.y. Leftward, vertical and steep diagonal swipes all still take the forward path. I am assuming touchRef.Position grows in x towards the right of the screen, which is probably true for whatever space InputHandler reports. That still has to be checked on a device, because if the axis were flipped the two directions would swap.

Take a touch starting at (0, 0) that moves to (0.3, 0.05), with the default swipeTreshold of 0.1. The magnitude is about 0.304, so today this speeds up the current clip and advances. With the direction check, 0.3 is greater than 0.05, so it counts as a back swipe. If the reader is on clip index 2, clip 1 restarts. A move to (-0.3, 0.05) or to (0.05, 0.3) fails the check and advances exactly as before.

I do not want OnTouchMove to drive the Animation component itself. Update owns playback and the next indicator. OnTouchMove leaves playback to Update by setting flags that Update reads, and a back swipe follows the same pattern: it sets a new goBack flag. It also clears doSpeedScaling, so a forward speed-up already running in the same frame cannot advance the story right after we go back. handleMove is still cleared before the direction is looked at, so each touch still gives at most one swipe. The existing comment about that stays true.

Update checks goBack before the isPlaying branch. It consumes the flag, drops any speed scaling, and restarts the previous clip, using Mathf.Max(animationNumber - 1, 0) as the index. On the first clip the reader gets that clip again from its start instead of an invalid index. After this the method returns for the frame. The skip indicator fade has already run by then, and the old branch has nothing useful to do in the frame playback jumps. The done guard at the top of Update is unchanged, and OnTouchMove still requires !done before it records a swipe. A back swipe therefore cannot undo a finished comic that is already fading out.

Going back is immediate, unlike going forward, which waits for the clip to end at the raised speed. Speeding up a clip just to leave it for an earlier one would only delay the jump. Replaying at normal speed is the whole point of going back.

Going back also exposes an existing weakness. Update writes the scaled speed into the clip's AnimationState and never resets it. When a clip is left after a swipe, its state keeps the last speed it had: 6 if the speed-up ran for at least speedScaleLerpTime of 0.5 s, since Lerp clamps, or 3.5 if the clip ended at 0.25 s. Today that does no harm, because a clip is never played twice. Once a clip can be revisited, a plain Play would run it at that leftover speed, so it would flash past at up to six times normal.

For the same reason I also reset the state's time to 0 before playing. The revisited clip has already run to its end, and I want it to start from its first frame without relying on how its wrap mode leaves the time.

Starting a clip now needs several steps: set animationNumber, reset speed and time, play, and hide the next indicator while clearing nextIndicatorShown. The forward advance in Update already does the play and the indicator hiding inline. I am moving all of it into one helper, PlayClip, and using it on both paths so they cannot drift apart. On the forward path the reset is harmless, since a clip that has never played has speed 1 and time 0 anyway. The advance then becomes a single call, and the last-clip case still reaches WeAreDone unchanged.

The direction test goes into a small IsBackSwipe helper. It also reads a new public inspector field, allowSwipeBack, which defaults to true. A comic whose clips do not replay well out of order can switch going back off and get exactly today's behaviour, with every swipe advancing. The comic menu builds its ComicHandler through a configuration lambda. A new public field with a default does not disturb that, and InputHandler's lookup of the handler as a Touchable is untouched.

There is one content risk I cannot remove in code. A clip only animates what it has curves for. Properties that only a later clip moves probably stay where that later clip left them when an earlier clip replays. For comics built as separate panels this should look right, but each comic should be checked once. The field above is the escape hatch if one does not.

Some cases still need to be worked through. If the current clip has already ended and the next indicator is showing, animationNumber still points at that clip, so going back plays the one before it and hides the indicator. When the replayed clip ends, the indicator appears again and a forward swipe advances by one, from 1 back to 2 in the example above. Holding to skip is not affected, because a back swipe has moved more than swipeTreshold and never reaches the hold branch. OnTouchBegin still clears doSpeedScaling, and I leave that as it is.

The class summary says that a swipe always speeds up and advances. That is no longer true, so I am updating it to describe the rightward case and the restart on the first clip. I am also adding short comments at the new Update branch and at the split in OnTouchMove.

A test should cover these cases. A rightward swipe on clip 2 leaves animationNumber at 1, with that state at speed 1 and time 0. A rightward swipe on clip 0 restarts clip 0. A back swipe during a speed-up cancels the advance. Leftward and vertical swipes still speed up and advance. With allowSwipeBack off, a rightward swipe advances as it does today. After a fast forward swipe through a clip, going back to that clip plays it at speed 1 rather than at the leftover scaled speed.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the clips in order. A swipe speeds the current clip up and advances to the next one.
+/// Plays the clips in order. A swipe speeds the current clip up and advances to the next one; a
+/// mostly rightward swipe instead restarts the previous clip (or the first one when already there)
+/// at normal speed.
 /// Holding still long enough skips to the end. Either way it finishes by fading out and loading the
 /// next scene.
 /// </summary>
@@ -16,12 +18,16 @@
     public float speedScaleLerpTime = 0.5f;
     public float speedScaleMax = 6f;
     public PersistantData.Save setAsViewed = PersistantData.Save.None;
+    // When set, a mostly rightward swipe steps back to the previous clip instead of advancing.
+    public bool allowSwipeBack = true;
 
     protected int animationNumber;
     protected Vector3 startPos;
     protected bool handleMove;
     protected bool done;
     protected bool doSpeedScaling;
+    // Set by a back swipe and consumed by the next Update.
+    protected bool goBack;
     protected float speedScaleLerpVal;
     protected float speedUpdate = 1f;
     protected float fadeTime = 1f;
@@ -145,6 +151,15 @@
             skipCircle.material.SetColor("_Color", color);
         }
 
+        // A back swipe interrupts whatever is playing, including a speed-up, and restarts the
+        // previous clip. On the first clip it restarts that clip.
+        if (goBack) {
+            goBack = false;
+            doSpeedScaling = false;
+            PlayClip(Mathf.Max(animationNumber - 1, 0));
+            return;
+        }
+
         if (!animationObject.isPlaying) {
 
             // When the clip has ended after a swipe, advance. Without a swipe the clip stays
@@ -153,11 +168,7 @@
                 // if we've been scaling, go to next animation
                 animationNumber++;
                 if (animationNumber < clips.Length) {
-                    animationObject.Play(clips[animationNumber].name);
-                    if(nextIndicator) {
-                        nextIndicator.SetActiveRecursively(false);
-                        nextIndicatorShown = false;
-                    }
+                    PlayClip(animationNumber);
                 } else {
                     done = true;
                     WeAreDone();
@@ -204,9 +215,15 @@
 
         // handleMove is cleared here, so each touch triggers at most one swipe.
         if (handleMove && !done && move.magnitude > swipeTreshold) {
-            doSpeedScaling = true;
             handleMove = false;
-            speedScaleLerpVal = 0f;
+            if (IsBackSwipe(move)) {
+                // Going back is immediate; any speed-up already running is dropped.
+                goBack = true;
+                doSpeedScaling = false;
+            } else {
+                doSpeedScaling = true;
+                speedScaleLerpVal = 0f;
+            }
         } else
         // counting down for skip
         if (move.magnitude < swipeTreshold) {
@@ -238,6 +255,35 @@
     }
 
     /// <summary>
+    /// True for a swipe that moves mostly to the right. Only those step back; every other
+    /// direction keeps advancing as before. Always false when allowSwipeBack is off.
+    /// </summary>
+    protected bool IsBackSwipe(Vector3 move) {
+        if (!allowSwipeBack) {
+            return false;
+        }
+        return move.x > 0f && move.x > Mathf.Abs(move.y);
+    }
+
+    /// <summary>
+    /// Starts the clip at index from its beginning at normal speed and hides the next indicator.
+    /// The speed is reset because a swipe leaves the clip's state at the scaled speed, which would
+    /// make a revisited clip play fast.
+    /// </summary>
+    protected void PlayClip(int index) {
+        animationNumber = index;
+        string clipName = clips[animationNumber].name;
+        AnimationState state = animationObject[clipName];
+        state.speed = 1f;
+        state.time = 0f;
+        animationObject.Play(clipName);
+        if(nextIndicator) {
+            nextIndicator.SetActiveRecursively(false);
+            nextIndicatorShown = false;
+        }
+    }
+
+    /// <summary>
     /// The viewed flag is stored as 1 and written before the fade starts.
     /// </summary>
     private void WeAreDone() {
